A rule group created under another rule group is only treated as nested when both have exactly the same runtime type. If either is a derived type, the new group stores the parent group's ID as its IDModel and gets no IDParentRuleGroup, so it points at a model that does not exist. Any rule group parent should count as nesting. Callers also need the collection itself to tell them about nesting: a public ParentRuleGroup, null when there is no parent group, and a ParentsFirst() listing that puts parents ahead of their nested groups, chiefly for the flat trash result.

The part of Add that sets the links decides whether a new group is nested by comparing pModelRuleGroup.GetType() with this.ParentObject.GetType(). When the two are equal, the new group takes the parent's IDModel and later records the parent's ID in IDParentRuleGroup. When they differ, the parent is assumed to be a model, so its ID goes into IDModel and IDParentRuleGroup is never assigned. The same test is written twice, once for each link.

That comparison asks the wrong question. What matters is whether the parent is a rule group, not whether parent and child happen to be the same class. As long as every group is a plain ModelRuleGroup the two questions have the same answer. They part as soon as a derived group class appears on one side, and then the failure is silent: no exception, just a group carrying a wrong model ID.

Derived classes look like an intended use here. The collection itself comes from a protected internal virtual CreateModelRuleGroups, so the tree is built to have its types replaced. Groups are created through Factory.CreateModelRuleGroup, which probably can be overridden in the same way, though that still has to be checked. An override that returns a special type for some groups only is enough to trigger the mismatch.

Take a parent group with ID G1 and IDModel M1 whose class derives from ModelRuleGroup, while the factory returns a plain ModelRuleGroup for the child. Under the present lines the types differ, so the child ends up with IDModel = G1 and IDParentRuleGroup untouched. With the new lines the parent is recognised as a rule group, and the child gets IDModel = M1 and IDParentRuleGroup = G1. With two plain groups, both versions give M1 and G1.

The smallest cure would be to swap each GetType comparison for an is test and leave the rest alone. I prefer to give the collection one answer to the question, a ParentRuleGroup property that returns ParentObject as ModelRuleGroup, and let the linking use it. The rule then stands in one place instead of two, and it cannot drift apart between the two links.

The property is public because the only nearby accessor, Parent, is internal and typed as DataObjectBase. Code outside the assembly gets nothing from it, and code inside still has to cast. ParentRuleGroup returns null for a collection that sits directly under a model, and also for one that has no parent at all. I leave Parent as it is, since other code in the assembly probably relies on it.

The new condition covers everything the old one accepted. pModelRuleGroup is a ModelRuleGroup, so a parent of the identical runtime type is necessarily one as well, and the as conversion succeeds. The only results that change are those where a rule group parent was mistaken for a model. A parent that really is a model still hands over its own Identification() as IDModel, and IDParentRuleGroup stays unassigned in that case.

Order matters inside Add. The links are set after InitStatus with EObjectStatus.Inserted and before PostInitialize and AddMemberToCollection. PostInitialize may well read the links, so the call to LinkToParent sits at exactly the point where the assignments are today, and IDModel is still set before IDParentRuleGroup.

The second gap is the listing. RummageTrashcan is documented as returning a parentless collection, so a caller holding that result cannot learn anything about nesting from the collection. Each member has only its own IDParentRuleGroup. Anyone who wants to bring back a group together with the groups nested in it probably has to handle the parent first, and nothing in the collection offers such an order. Sorting that out in each caller would scatter knowledge that belongs here.

ParentsFirst therefore returns a new List of the members in which each group follows its parent, provided that parent is also a member. I considered changing the order in which the trash collection itself enumerates, but that would alter what existing callers see, and the collection is filled by ID in any case. A separate list leaves enumeration alone and works for any ModelRuleGroups, not only trash.

The method first takes a snapshot of the non-null members and an index by ID, then places each one, going up to the parent before appending the group itself. The snapshot is deliberate: reading IDParentRuleGroup might cause a member to load, and I do not want an enumeration of the collection open while that happens. The property is assigned a Guid today but may be declared nullable, so I read it into a Guid? local, which accepts either form. That it can be read is probable, as IDModel is, but has to be confirmed.

Say the collection enumerates Discounts with parent Pricing, then Pricing, then Taxes whose parent is not in the collection. Plain enumeration gives Discounts, Pricing, Taxes. ParentsFirst starts with Discounts, finds Pricing in the index, appends Pricing and then Discounts, skips Pricing when its own turn comes, and finally appends Taxes because its parent is not found. The result is Pricing, Discounts, Taxes, and apart from such moves the enumeration order is kept.

Damaged data could contain a loop, with A naming B as its parent and B naming A. Each ID is marked as placed before the parent is visited, so the second visit to A returns at once and the list comes out as B, A. Every member appears exactly once and the call ends, although no order can be right for such a pair. Recursion goes only as deep as the nesting, which should be shallow for groups that people arrange by hand. The method calls CheckTimeStamp and OnAccess first, as a public read of the collection should.

Tests should fix the mixed-type case in both directions, a derived parent with a plain child and a plain parent with a derived child, checking both IDModel and IDParentRuleGroup. A third should add under a model and confirm that IDModel is the model's ID and ParentRuleGroup is null. For ParentsFirst I would cover the three-group example, a chain of three levels enumerated deepest first, the loop, and an empty collection, which yields an empty list and not null. The comments describing linking and the trash result need to mention the new behaviour too.

@@ -3,7 +3,10 @@
  * groups under either a model or another rule group, looks groups up by name without regard to
  * case, and returns trash entries through a separate read-only collection. CreateMember turns each
  * DataRow into a factory-built group whose status comes from the StampStatus column. Add creates a
- * group with Inserted status and links it to its model and, when nested, to its parent group.
+ * group with Inserted status and links it to its model and, when nested, to its parent group. A
+ * group counts as nested whenever the collection's parent is a rule group of any type, which
+ * ParentRuleGroup reports. ParentsFirst lists the members with parent groups ahead of the groups
+ * nested in them.
  * RummageTrashcan serves the entries cached in TrashCan and queries the store only when that cache
  * is empty.
  */
@@ -29,6 +32,8 @@
 		/// Returns a read-only, parentless collection with IsTrash set that shares this
 		/// collection's root and WhereClause. When nothing is found it returns null rather than an
 		/// empty collection, so callers must test for null before using Count or iterating.
+		/// The result is flat and its ParentRuleGroup is null. Use ParentsFirst on it to handle
+		/// parent groups before the groups nested in them.
 		/// </summary>
 		public ModelRuleGroups RummageTrashcan()
 		{
@@ -114,6 +119,62 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns a new list of the members in which every group follows its parent group, as far
+		/// as that parent is a member of this collection too. Apart from that the order of the
+		/// collection is kept. The list is empty, never null, when there are no members.
+		/// </summary>
+		public List<ModelRuleGroup> ParentsFirst()
+		{
+			this.CheckTimeStamp();
+			this.OnAccess();
+
+			// Work on a snapshot, so that the collection is not being enumerated while the
+			// properties of its members are read.
+			List<ModelRuleGroup> pMembers = new List<ModelRuleGroup>();
+			Dictionary<Guid, ModelRuleGroup> pIndex = new Dictionary<Guid, ModelRuleGroup>();
+			foreach (ModelRuleGroup member in this)
+			{
+				if (member != null)
+				{
+					pMembers.Add(member);
+					pIndex[member.Identification()] = member;
+				}
+			}
+
+			List<ModelRuleGroup> pOrdered = new List<ModelRuleGroup>(pMembers.Count);
+			Dictionary<Guid, bool> pPlaced = new Dictionary<Guid, bool>();
+			foreach (ModelRuleGroup member in pMembers)
+			{
+				PlaceAfterParent(member, pIndex, pPlaced, pOrdered);
+			}
+
+			return pOrdered;
+		}
+
+		/// <summary>
+		/// Appends the group to the ordered list, preceded by its parent groups that are in the
+		/// index and not placed yet.
+		/// </summary>
+		private static void PlaceAfterParent(ModelRuleGroup group, Dictionary<Guid, ModelRuleGroup> index,
+			Dictionary<Guid, bool> placed, List<ModelRuleGroup> ordered)
+		{
+			Guid pID = group.Identification();
+			if (placed.ContainsKey(pID))
+				return;
+
+			// Marked before the parent is visited, so groups that name each other as parent
+			// cannot cause an endless recursion.
+			placed.Add(pID, true);
+
+			Guid? pParentID = group.IDParentRuleGroup;
+			ModelRuleGroup pParent;
+			if (pParentID.HasValue && index.TryGetValue(pParentID.Value, out pParent))
+				PlaceAfterParent(pParent, index, placed, ordered);
+
+			ordered.Add(group);
+		}
+
         public override string  ObjectType()
         {
             return "ModelRuleGroup";
@@ -128,6 +189,15 @@
         {
             return true;
         }
+
+		/// <summary>
+		/// The rule group whose nested groups this collection holds. It is null when the collection
+		/// belongs directly to a model or has no parent, as the trash collection does.
+		/// </summary>
+		public ModelRuleGroup ParentRuleGroup
+		{
+			get { return this.ParentObject as ModelRuleGroup; }
+		}
 
 		internal DataObjectBase Parent
 		{
@@ -167,6 +237,25 @@
 			return Add(Guid.NewGuid());
 		}
 
+		/// <summary>
+		/// Links a new group to its place in the tree. Under a rule group of any type it takes the
+		/// parent group's IDModel and records the parent as IDParentRuleGroup. Any other parent is
+		/// treated as the model itself, and its ID becomes IDModel.
+		/// </summary>
+		private void LinkToParent(ModelRuleGroup group)
+		{
+			ModelRuleGroup pParentGroup = this.ParentRuleGroup;
+			if (pParentGroup != null)
+			{
+				group.IDModel = pParentGroup.IDModel;
+				group.IDParentRuleGroup = pParentGroup.Identification();
+			}
+			else
+			{
+				group.IDModel = this.ParentObject.Identification();
+			}
+		}
+
 		public ModelRuleGroup Add(Guid id)
 		{
 			this.OnAccess();
@@ -179,17 +268,8 @@
 				if (pModelRuleGroup != null)
 				{
 					pModelRuleGroup.InitStatus(EObjectStatus.Inserted, true);
-                    // Because the check compares exact runtime types, a parent of the same type
-                    // means this is a nested group. A nested group takes the parent group's
-                    // IDModel and records the parent as IDParentRuleGroup. Any other parent is
-                    // treated as the model itself, and its ID becomes IDModel.
-                    if (pModelRuleGroup.GetType() == this.ParentObject.GetType()) 
-                    {
-						pModelRuleGroup.IDModel = ((ModelRuleGroup)this.ParentObject).IDModel;
-					}else {
-						pModelRuleGroup.IDModel = this.ParentObject.Identification();
-					}
-				if (pModelRuleGroup.GetType() == this.ParentObject.GetType()) {pModelRuleGroup.IDParentRuleGroup = this.ParentObject.Identification();}
+					// The links are set before PostInitialize, so it finds the group in its place.
+					LinkToParent(pModelRuleGroup);
                                     
 					pModelRuleGroup.PostInitialize();
 					this.AddMemberToCollection(pModelRuleGroup);
